Conditions in a mapping document are only partly read. A Condition element keeps its Value and ColumnName, but IsNull and Name are silently dropped, so "must be null" and "must not be null" load as the same thing. Condition elements under AssociationSetMapping or ComplexProperty are lost entirely. All of these should be available after loading and be written back when present. Code should also be able to get and set the null test as true, false or not stated. Documents that load today must keep loading, and mappings without these parts must serialize as before.

These classes are the shape XmlSerializer uses for a mapping document, so anything in the document without a matching public member has nowhere to go. The serializer does not complain about unknown attributes or elements by default; it skips them. A gap in the class is therefore a quiet loss of meaning rather than a load failure, and conditions are where that loss matters most, because a condition decides which rows a mapping applies to.

ConditionPropertyMapping has two serialized members, Value and ColumnName. The mapping language gives a Condition two more attributes. IsNull replaces Value when the test is about nullness, and Name replaces ColumnName when the test is on a conceptual property instead of a store column. Neither has a home here, so a condition that uses either arrives with the deciding half missing.

Take a Condition with ColumnName "DeletedOn" and IsNull "true". Today it becomes an object whose ColumnName is "DeletedOn" and whose Value is null. The same element with IsNull "false" becomes exactly the same object, although it means the opposite. Writing either one back gives a Condition with only a ColumnName, which no longer states any test. With the new members the first carries IsNull "true" and the second IsNull "false", and both survive being written again.

The second gap is placement. AssociationSetMapping exposes its EndProperty children and ComplexPropertyMapping exposes scalar and nested complex properties, but neither has a member for Condition, although the mapping language allows the element in both. An association set loaded from a document with such a child looks unconditional. I give each class a Conditions list marked XmlElement("Condition"), the same flat repeated-element form their existing lists use, and reuse ConditionPropertyMapping as the item type.

For IsNull I weigh two forms. A bool with a companion Specified member is the usual serializer idiom, but it makes the serializer parse the text during loading. A document holding IsNull "True" with a capital T loads today because the attribute is ignored; with a bool member it would make deserialization throw. Keeping the raw string avoids that, and it matches how this class already treats Value and ColumnName.

A raw string alone pushes the parsing onto every reader, though, and that is easy to get wrong. An XML boolean may be spelled "true" or "1", and "false" or "0", so a caller comparing against "true" would misread "1". I therefore add a nullable bool view over the same string, RequiresNull, which goes through XmlConvert.ToBoolean. It answers true, false, or null when the attribute is absent, and those are the three states a condition can be in.

The view does throw for text that is not an XML boolean: reading RequiresNull when IsNull is "True" or empty raises a FormatException. I prefer that to returning null, because null already means that no null test is stated, and folding a malformed test into it would bring back the silent loss I am removing. The exception comes only when somebody asks for the typed answer, so loading is unaffected, and the raw string stays available for an error message.

The view also needs a setter, for code that builds mappings in memory. Assigning true stores "true", assigning false stores "false", and assigning null clears the string so that the attribute is not written. XmlConvert.ToString matters here, because the ordinary bool conversion gives "True", which XmlConvert.ToBoolean rejects. Since both properties share one backing field, they cannot drift apart.

RequiresNull has to be marked XmlIgnore. Without it the serializer would try to treat the property as a child element of its own, and the output would gain something that is not part of the mapping language. The comment at the top currently says that XmlIgnore properties carry references into the schema object model, which would not be true of this one, so I reword it. The summaries on the three classes also enumerate what they hold, and they need to follow.

Mappings that use none of this keep their present output. IsNull and the condition's Name are strings, and a null string attribute is omitted by the serializer; a null or empty list marked XmlElement produces no elements. A Condition with ColumnName "Kind" and Value "5" therefore still loads as those two strings, with IsNull, Name and RequiresNull all null, and is written with the same two attributes in the same order. What changes on output is only documents that held the dropped parts, which now keep them.

I leave the new lists uninitialized, because that is the convention of the lists beside them: the EndProperties comment says that it is null on a new instance until assigned. Creating only Conditions up front would make one list behave differently from its neighbours in the same class. Code that builds these objects by hand has to assign Conditions before adding to it, and the new comments say so.

Existing callers should not notice anything. I know that the loader passes the scalar and complex property lists of a complex property to its builder with ForEach, and that conditions are matched by ColumnName; those members keep their names, types and contents. Nothing starts acting on the new data by itself, however. The code that turns conditions into filters probably has to be taught about RequiresNull separately, and this work only makes the information reach it.

I do not add checks that Value and IsNull, or ColumnName and Name, exclude each other. The class comment already says that no check happens on these strings, and rejecting a combination during loading could stop a document that loads today. Both values are simply carried, and whoever interprets the condition can decide. The one conversion I introduce is confined to RequiresNull, and the summary says as much.

Tests should deserialize conditions with IsNull "true", "false", "1" and "0" and with the attribute absent, and compare both the raw string and the typed view. One should load "True" successfully and expect the FormatException only when RequiresNull is read. Others should round-trip a Condition under an association set and under a nested complex property, assert that a Name condition keeps its Name with a null ColumnName, and confirm that a mapping without any of this serializes without new attributes or elements.

@@ -3,18 +3,20 @@
  * EntityContainerMapping holds entity-set and association-set mappings, which in turn hold type,
  * end and scalar-property mappings. Properties marked XmlAttribute or XmlElement are read and
  * written under the given names. Lists marked XmlElement appear as repeated child elements with no
- * wrapper element. Properties marked XmlIgnore carry references into the schema object model that
- * XmlSerializer neither writes nor sets, so they exist only in memory.
+ * wrapper element. XmlSerializer neither writes nor sets properties marked XmlIgnore. Most of them
+ * carry references into the schema object model and exist only in memory. The exception is
+ * ConditionPropertyMapping.RequiresNull, a typed view of an attribute that is itself serialized.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Z.EntityFramework.Extensions.Core.SchemaObjectModel;
 
 namespace Z.EntityFramework.Extensions.Core.Mapping
 {
     /// <summary>
-    /// Only Name, TypeName, StoreEntitySet and the EndProperty children reach XML. The two object
-    /// references beside them are set by code only.
+    /// Only Name, TypeName, StoreEntitySet and the EndProperty and Condition children reach XML.
+    /// The two object references beside them are set by code only.
     /// </summary>
     public class AssociationSetMapping
     {
@@ -78,12 +80,24 @@
             set { _EndProperties = value; }
         }
 
+        /// <summary>
+        /// The conditions a store row must meet to take part in the association. Like
+        /// EndProperties, this is null on a newly constructed instance until it is assigned.
+        /// </summary>
+        private List<ConditionPropertyMapping> _Conditions;
+        [XmlElement("Condition")]
+        public List<ConditionPropertyMapping> Conditions
+        {
+            get { return _Conditions; }
+            set { _Conditions = value; }
+        }
+
     }
 
     /// <summary>
     /// Nests itself through ComplexProperties, so a complex property inside another becomes a
-    /// ComplexProperty element inside its parent's element. ScalarProperty and ComplexProperty
-    /// children are kept in two separate lists.
+    /// ComplexProperty element inside its parent's element. ScalarProperty, ComplexProperty and
+    /// Condition children are kept in three separate lists.
     /// </summary>
     public class ComplexPropertyMapping
     {
@@ -129,11 +143,25 @@
             get { return _ComplexProperties; }
             set { _ComplexProperties = value; }
         }
-    }
-
-    /// <summary>
-    /// Both the column name and the value are kept as raw attribute strings. No type conversion or
-    /// check happens here.
+
+        /// <summary>
+        /// Conditions written directly inside this ComplexProperty element; those of a nested
+        /// complex property stay with the nested one. Null on a newly constructed instance until
+        /// it is assigned.
+        /// </summary>
+        private List<ConditionPropertyMapping> _Conditions;
+        [XmlElement("Condition")]
+        public List<ConditionPropertyMapping> Conditions
+        {
+            get { return _Conditions; }
+            set { _Conditions = value; }
+        }
+    }
+
+    /// <summary>
+    /// All four attributes are kept as raw strings, and an absent one is null. A condition names
+    /// its subject by ColumnName or by Name, and tests it by Value or by IsNull. Nothing here
+    /// checks that only one of each pair is present. The only type conversion is in RequiresNull.
     /// </summary>
     public class ConditionPropertyMapping
     {
@@ -152,6 +180,42 @@
             get { return _ColumnName; }
             set { _ColumnName = value; }
         }
+
+        /// <summary>
+        /// The attribute text as it stands in the document, so an unusual spelling does not stop
+        /// the document from loading. Use RequiresNull to read its meaning.
+        /// </summary>
+        private string _IsNull;
+        [XmlAttribute("IsNull")]
+        public string IsNull
+        {
+            get { return _IsNull; }
+            set { _IsNull = value; }
+        }
+
+        /// <summary>
+        /// Typed view of IsNull over the same field. True means the subject must be null, false
+        /// means it must not be null, and null means the condition has no IsNull attribute.
+        /// Reading it throws a FormatException when the text is not an XML boolean.
+        /// </summary>
+        [XmlIgnore]
+        public bool? RequiresNull
+        {
+            get { return _IsNull == null ? (bool?)null : XmlConvert.ToBoolean(_IsNull); }
+            set { _IsNull = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+        }
+
+        /// <summary>
+        /// The conceptual property under test, for a condition that is not on a store column.
+        /// ColumnName is normally null when this is set.
+        /// </summary>
+        private string _Name;
+        [XmlAttribute("Name")]
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; }
+        }
     }
 
     /// <summary>
